The world map can only be opened on the chapter of the role's own stage. Any screen that wants to send the player to an earlier chapter, or to one particular stage, has to leave them to page back and find it by hand.

Let callers open the map on a chosen chapter with MenuOpenChapter(chapter), or on a chapter with one stage's window already open with MenuOpenGate(chapter, gateId). A chapter the role has not reached should give the usual map and no stage window. MenuOpen must keep behaving exactly as it does now.

MenuOpen takes no argument. It runs DataReadyCheck on the control and asks HxCreate for the window. When the window is there, UICreated calls getCurrentMap with a default first argument, which by its comment means the chapter of the role's stage. Nothing between those two points can carry a wish for another chapter, so every opening lands in the same place.

The pieces for a better opening are already here. The paging branch passes a real chapter number as the first argument of getCurrentMap, so the control accepts an explicit chapter. ShowSelectWin sets currentGateId and calls getGateInfo, which is all this class does to bring up a stage's window. What is missing is a way to ask for either at the moment of opening.

Opening happens in two steps: the request comes first and UICreated follows when the window exists. The request therefore has to be remembered in between. I keep two private values, openChapter with 0 for no wish and openGateId with null for no wish. Both are set before HxCreate.open is called, so it does not matter whether UICreated arrives at once or some time later.

The obvious alternative is an overload or an optional parameter on MenuOpen. HxMain holds a table that pairs "UIGameLevels" with the strings "HxWorldMap" and "MenuOpen", so the method is probably found by name at run time. A second MenuOpen could make that lookup ambiguous, and an optional parameter would change the signature it finds. Two separate names, MenuOpenChapter and MenuOpenGate, avoid both risks, and HxDuplicate's direct call to MenuOpen() compiles as before.

Another alternative is for a caller to open the map and then send a paging or ShowSelectWin event itself. That would make each caller guess when the window is ready, and paging only moves one chapter at a time from the number it is given. The map already knows when it is created and when it is shown, so the waiting belongs here.

All three public openings go through one private method, openWindow, which overwrites both remembered values every time. That matters for plain MenuOpen: it passes 0 and null, so a request left over from an opening that never completed cannot leak into a later ordinary one.

In UICreated I check the requested chapter against the same bound that paging uses: at least 1 and no more than getCurrentChapter(). Since two places now need that rule, I move it into isChapterOpen and let paging call it too. The comparison is the same, in the same order, so the chapters a player can page to do not change. For an ordinary opening the value is 0, the first comparison fails, and getCurrentChapter() is not even called.

Take a role whose getCurrentChapter() is 5. Today the first argument of getCurrentMap at opening is always default(Null<int>), and a caller who wants chapter 3 has no way to say so. With the new method, MenuOpenChapter(3) makes isChapterOpen(3) true and passes new Null<int>(3, true). MenuOpen() still passes the default. Paging forward from 5 gives 6, which fails the bound both before and after.

Now MenuOpenGate(7, "704") for the same role. Chapter 7 is beyond 5, so the first argument stays the default and openGateId is dropped. The player gets the usual map with no stage window over it. I prefer that to showing chapter 5 with a window for a stage that belongs to chapter 7. I also prefer it to refusing to open, because a button that does nothing looks broken.

The stage window should come after the map, not before it. The control calls initMap(2) to show the map, so that is where I act: the show message goes out first, and then, if a stage is waiting, showGate does what ShowSelectWin does. I clear openGateId before calling showGate, so a later show, for example after paging, does not open the stage window a second time. Modes other than 2 still only send their output.

ShowSelectWin itself goes through showGate as well, so currentGateId is set in both routes. This matters because the control reads worldMap.currentGateId when it fills in CurrentGateId. A window opened from MenuOpenGate without that assignment could act on whichever stage was opened last.

There is one more way for a request to go stale: the player closes the map before it has been shown. The Hide case therefore forgets the waiting stage next to releaseTimer(). Without that, a late answer from the control that still reaches initMap(2) could put a stage window over whatever the player moved on to. openChapter needs no such care, because UICreated resets it as soon as it has read it.

Some points depend on the control and still have to be checked. The second argument of getCurrentMap is true at opening and default when paging; I keep it true, because this is still an opening, but the control should be confirmed to honour an explicit chapter together with it. It is also worth confirming that getGateInfo is safe to call from inside the control's own show step. Whether a given stage within a reached chapter is playable is not judged here, nor is it for ShowSelectWin, so callers should pass stages they know.

Tests should pin the first argument of getCurrentMap for MenuOpen(), for MenuOpenChapter with 3, 5, 6 and 0 when the role is at 5, and for MenuOpen() straight after a request that never completed. For MenuOpenGate they should check that getGateInfo is called once, after the show message and with the given id, that a second initMap(2) does not repeat it, and that neither an unreached chapter nor a Hide before the show leads to it. Paging at chapters 1 and 5 should be covered too, since its bound now lives in a shared method.

@@ -17,6 +17,16 @@
 	/// The stage whose window is open.
 	/// </summary>
 	public string currentGateId = "";
+
+	/// <summary>
+	/// The chapter the map being opened is to show (0 for that of the role's stage).
+	/// </summary>
+	int openChapter = 0;
+
+	/// <summary>
+	/// The stage whose window is to open once the map is shown (null for none).
+	/// </summary>
+	string openGateId = null;
 
 	/// <summary>
 	/// initMap's modes: the map's EventFrom and EventThingsName.
@@ -58,12 +68,41 @@
 	/// </summary>
 	public virtual void MenuOpen()
 	{
+		this.openWindow(0, null);
+	}
+
+	/// <summary>
+	/// Opens the map on a chapter. One the role has not reached gives the chapter of the role's
+	/// stage, as MenuOpen does.
+	/// </summary>
+	public virtual void MenuOpenChapter(int chapter)
+	{
+		this.openWindow(chapter, null);
+	}
+
+	/// <summary>
+	/// Opens the map on a chapter, with the window of one of its stages over it. When the role has
+	/// not reached the chapter, the map opens as MenuOpen does and without the stage window.
+	/// </summary>
+	public virtual void MenuOpenGate(int chapter, string gateId)
+	{
+		this.openWindow(chapter, gateId);
+	}
+
+	/// <summary>
+	/// Keeps what this opening asks for until UICreated and the map's show, and builds the window.
+	/// </summary>
+	void openWindow(int chapter, string gateId)
+	{
+		this.openChapter = chapter;
+		this.openGateId = gateId;
 		HxWorldMapControl.instance().DataReadyCheck();
 		HxCreate.open(this, HxWinIds.WIN_GameLevels);
 	}
 
 	/// <summary>
-	/// The chapter of the role's stage, the other players' routes, and the map shown.
+	/// The chapter asked for or else that of the role's stage, the other players' routes, and the
+	/// map shown.
 	/// </summary>
 	public virtual void UICreated(object mark)
 	{
@@ -71,7 +110,19 @@
 		control.worldMap = this;
 		this.curDiff = "";
 		HxLoading.Register(HxLoading.WorldMap, default(Null<bool>));
-		control.getCurrentMap(default(Null<int>), new Null<bool>(true, true), default(Null<bool>));
+		Null<int> chapter = default(Null<int>);
+		if (this.isChapterOpen(this.openChapter))
+		{
+			chapter = new Null<int>(this.openChapter, true);
+		}
+		else
+		{
+			// the stage asked for is not on the chapter that shows instead
+			this.openGateId = null;
+		}
+
+		this.openChapter = 0;
+		control.getCurrentMap(chapter, new Null<bool>(true, true), default(Null<bool>));
 		control.getMapUserData();
 	}
 
@@ -85,10 +136,34 @@
 
 	/// <summary>
 	/// 1 the chapter, 2 show, 3 hide, 5 the routes, 6 a star tier's rewards, 7 the star tiers.
+	/// The first show after MenuOpenGate goes on to the stage's window.
 	/// </summary>
 	public virtual void initMap(int mode, object param)
 	{
 		this.output(mode >= 0 && mode < MapModes.Length ? MapModes[mode] : null, param);
+		if (mode == 2 && this.openGateId != null)
+		{
+			string gateId = this.openGateId;
+			this.openGateId = null;
+			this.showGate(gateId);
+		}
+	}
+
+	/// <summary>
+	/// Makes a stage the current one and asks for its window.
+	/// </summary>
+	void showGate(string gateId)
+	{
+		this.currentGateId = gateId;
+		HxWorldMapControl.instance().getGateInfo(this.currentGateId);
+	}
+
+	/// <summary>
+	/// Whether the role has reached a chapter, so that the map may show it.
+	/// </summary>
+	bool isChapterOpen(int chapter)
+	{
+		return chapter >= 1 && chapter <= HxWorldMapControl.getCurrentChapter();
 	}
 
 	/// <summary>
@@ -115,13 +190,12 @@
 			switch (things)
 			{
 				case "ShowSelectWin":
-					this.currentGateId = Runtime.toString(param);
-					control.getGateInfo(this.currentGateId);
+					this.showGate(Runtime.toString(param));
 					break;
 				case "BeforePages":
 				case "NextPages":
 					int chapter = Runtime.toInt(param) + ( things == "NextPages" ? 1 : -1 );
-					if (chapter >= 1 && chapter <= HxWorldMapControl.getCurrentChapter())
+					if (this.isChapterOpen(chapter))
 					{
 						control.getCurrentMap(new Null<int>(chapter, true), default(Null<bool>), default(Null<bool>));
 					}
@@ -134,6 +208,7 @@
 					control.getStarReward(global::Std.parseInt(Runtime.toString(param)).value);
 					break;
 				case "Hide":
+					this.openGateId = null;
 					control.releaseTimer();
 					this.initMap(3, null);
 					HxNewGuide.instance().listenerGuide(HxGuideCondition.PARAMS_CLOSE_PANEL, HxGuideCondition.PARAMS_BACK);
